NetworkEventRouter silently drops any incoming event whose command is not bound yet. If the network delivers an event while the game is still setting up its commands, that event is lost and nothing ever runs for it.

Let the game choose particular events that survive this gap. Their payloads should be kept, up to a maximum the caller sets per event, and run in arrival order as soon as the command is bound. When the maximum is exceeded, the oldest payload gives way. A maximum below one should be rejected. Events nobody has chosen must still be dropped as today.

DispatchEvent starts by asking whether _payloadTypes contains the incoming event. If it does, the bound command runs, with a rebuilt payload or with no arguments. If it does not, the method falls out of the if and returns, and the comment above the check admits that such events are dropped without notice. The header comment states the same rule from the other side: a command must be bound with BindCommand before its event arrives.

That rule is hard to keep, because the two sides run on different clocks. Binding happens when the game's own setup code gets to it, while arrival is decided by the remote side. An event that only comes once, such as an initial state message, cannot be recovered if it lands a moment too early. The router is the right place to close the gap, because it alone knows both that an event arrived and that its command was bound later.

I want this to be opt-in per event. Holding every unbound event would change what callers get today: an event that is ignored on purpose because nobody binds it would pile up in memory, and a late BindCommand would suddenly run commands for old traffic. So I add HoldUntilBound, which takes the event and a maximum count. With no call to it, _holdLimits is empty, HoldPayload returns at once, and the event is dropped exactly as it is now.

Take an event with a payload type, and three arrivals A, B and C before its command is bound. Under the present lines all three fail the ContainsKey check, and the later BindCommand only records the command and the type, so the command runs zero times. With HoldUntilBound called for that event and a maximum of 2, A and B are queued, C pushes A out, and BindCommand then runs the command for B and then for C.

The maximum is required and not optional, because a held event has no guarantee of ever being bound, and an unbounded queue would grow for as long as the remote side keeps sending. When the queue is full I discard the oldest payload, since later messages usually describe the more current state. A caller that needs every message can pass a larger number. A maximum of zero or less would make the trimming loop call Dequeue on an empty queue, so HoldUntilBound rejects it up front with ArgumentOutOfRangeException.

The held item is only the byte array. The payload type is unknown until BindCommand supplies it, so building the object early is impossible, and storing the bytes defers that work to the moment when the type exists. The sender argument does not need storing either, because dispatch has no use for it: the command receives either the payload or nothing. That is why the replay can pass 0 as the sender.

I copy the array when holding it. Today the bytes are consumed before DispatchEvent returns, so a network layer that reuses its receive buffer is safe. Once the router keeps the reference beyond the call, the same reuse would overwrite a held payload with later data. Whether the transport does reuse buffers still has to be checked, but a small copy on a rare path costs little. The copy has to tolerate null, because a binding without a payload ignores the bytes, and an arrival for such an event may legitimately carry none.

Replay belongs at the end of both BindCommand overloads, after the command has been added and _payloadTypes has been set. At that point calling DispatchEvent for each held array takes the normal bound path, so the choice between a rebuilt payload and an argument-free run stays in one place. Calling the command dispatcher directly from the replay would mean repeating that choice, and the two copies could drift apart.

ReplayHeld takes the queue out of _heldPayloads before it runs anything. If a command binds the same event again while it executes, the nested BindCommand finds no queue and cannot run the same payloads twice, and the loop never sees its collection change. There are two consequences to accept. If a command dispatches the same event from inside the replay, that new event runs immediately, ahead of the payloads still waiting. And if a command throws, the exception leaves through BindCommand and the remaining held payloads are gone.

Callers of HoldUntilBound will also notice that BindCommand can now execute the command before it returns, so whatever the command depends on must be ready when it is bound. This only concerns events that were chosen for holding. Calling HoldUntilBound for an event that is already bound has no visible effect, since the bound path is checked first. Calling it again with a smaller maximum takes effect at the next arrival, when the loop trims the queue down to fit.

There is one limit on reach. The game registers this class as a single instance behind NetworkEventDispatcher, which is probably an interface without the new member. Code that wants to hold events therefore needs the NetworkEventRouter type itself for now. Widening that interface is a separate decision, because anything else that implements it would have to follow. The registration itself needs no change.

The tests should pin down the default first: an unbound event without HoldUntilBound stays lost even after a later bind. Then they should cover arrival order, the case of three arrivals with a maximum of 2, and a null array replayed through the BindCommand without a payload type. Changing the source array after dispatch must not alter the held payload. A second BindCommand must not replay anything again, and a maximum of 0 must throw. The header comment and the comment in DispatchEvent both state the old rule without exception, so they change with the behaviour.

@@ -3,7 +3,8 @@
  * pass the bytes to the injected event dispatcher, once per target index. Incoming DispatchEvent
  * looks up the payload type bound to the event, rebuilds the payload from the bytes, and runs the
  * bound command through a private CommandDispatcher. A command must be bound with BindCommand
- * before its event arrives.
+ * before its event arrives, unless HoldUntilBound was called for that event; payloads that
+ * arrive early are then kept and run as soon as the command is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Payload type for each event; typeof(object) marks an event whose command takes no payload.
     /// </summary>
     private Dictionary<NetworkEvent, Type> _payloadTypes = new Dictionary<NetworkEvent, Type>();
+    /// <summary>
+    /// Largest number of early payloads to keep, for each event passed to HoldUntilBound.
+    /// </summary>
+    private Dictionary<NetworkEvent, int> _holdLimits = new Dictionary<NetworkEvent, int>();
+    /// <summary>
+    /// Payload bytes that arrived before their event was bound, in arrival order.
+    /// </summary>
+    private Dictionary<NetworkEvent, Queue<byte[]>> _heldPayloads = new Dictionary<NetworkEvent, Queue<byte[]>>();
 
     public NetworkEventRouter()
     {
@@ -30,6 +39,18 @@
     {
         private get { return _eventDispatcher; }
         set { _eventDispatcher = value; }
+    }
+
+    /// <summary>
+    /// Keeps up to maxHeld payloads of an event that arrives before its command is bound.
+    /// BindCommand then runs the command for each of them before it returns.
+    /// </summary>
+    public void HoldUntilBound(NetworkEvent networkEvent, int maxHeld)
+    {
+        if (maxHeld < 1)
+            throw new ArgumentOutOfRangeException("maxHeld");
+
+        _holdLimits[networkEvent] = maxHeld;
     }
 
     public void BindCommand(NetworkEvent networkEvent, ICommand command)
@@ -37,6 +58,8 @@
         _commandDispatcher.Add(networkEvent, command);
         // Replaces any earlier type binding, so this event is dispatched without a payload.
         _payloadTypes[networkEvent] = typeof(object);
+
+        ReplayHeld(networkEvent);
     }
 
     public void BindCommand<T>(NetworkEvent networkEvent, ICommand command) where T : SerializableBase
@@ -48,6 +71,8 @@
             _payloadTypes[networkEvent] = typeof(T);
         else
             _payloadTypes.Add(networkEvent, typeof(T));
+
+        ReplayHeld(networkEvent);
     }
 
     public void SendIndexed(NetworkEvent networkEvent, int index, SerializableBase payload)
@@ -132,7 +157,8 @@
 
     public void DispatchEvent<T>(NetworkEvent networkEvent, T sender, byte[] data)
     {
-        // Events with no binding are dropped without notice.
+        // Events with no binding are dropped without notice, unless HoldUntilBound was called
+        // for them.
         if (_payloadTypes.ContainsKey(networkEvent))
         {
             if (typeof(SerializableBase).IsAssignableFrom(_payloadTypes[networkEvent]))
@@ -150,5 +176,43 @@
                 _commandDispatcher.Dispatch(networkEvent);
             }
         }
+        else
+        {
+            HoldPayload(networkEvent, data);
+        }
+    }
+
+    private void HoldPayload(NetworkEvent networkEvent, byte[] data)
+    {
+        int maxHeld;
+        if (!_holdLimits.TryGetValue(networkEvent, out maxHeld))
+            return;
+
+        Queue<byte[]> held;
+        if (!_heldPayloads.TryGetValue(networkEvent, out held))
+        {
+            held = new Queue<byte[]>();
+            _heldPayloads.Add(networkEvent, held);
+        }
+
+        // The oldest payloads give way to the newest.
+        while (held.Count >= maxHeld)
+            held.Dequeue();
+
+        // Copied, because the caller may reuse its array once DispatchEvent returns. An event
+        // without a payload may carry no array at all.
+        held.Enqueue(data == null ? null : (byte[])data.Clone());
+    }
+
+    private void ReplayHeld(NetworkEvent networkEvent)
+    {
+        Queue<byte[]> held;
+        if (!_heldPayloads.TryGetValue(networkEvent, out held))
+            return;
+
+        // Removed first, so a command that binds the event again cannot replay it twice.
+        _heldPayloads.Remove(networkEvent);
+        foreach (byte[] data in held)
+            DispatchEvent<int>(networkEvent, 0, data);
     }
 }
